Synchronizing tags always overwrites the selected fields in the target tag with whatever the source tag holds. If a file's ID3v2 tag has a longer title, a full genre name or a "3/12" track, copying from ID3v1 replaces it with the shorter or blank value, and copying the other way does the same to a good ID3v1 tag. Users want an option that only fills target fields that are still empty and leaves existing values alone. It must be off by default, so today's callers keep full overwriting.

Today the class copies a field whenever its slot in _fieldsTextsAndUsage is non-null and the source tag exists, and nothing else is checked. In Synchronize1To2 each selected field of mf.ID3v2 is assigned from mf.ID3v1 unconditionally. Synchronize2To1 does the same in reverse, with the track parsed from the "number/total" text and cast to byte. The header comment states this rule directly: a field is copied only when its slot is non-null. The direction is the only other setting the class holds, in _direction, and the constructor keeps nothing else.

That is a blunt tool when the two tags hold different data. ID3v1 fields are short and fixed in size, and its genre is limited to a fixed list. ID3v2 can hold long titles, free-text genres and "track/total" numbers. A user who wants to fill the gaps in one tag from the other has no safe way to do it. Selecting Title or Genre means the existing target value is replaced in every file that has the source tag, including good ones. The real need is a fill-only mode: copy a selected field only when the target field has no value yet.

Take a file whose ID3v1 title is "Song A" and whose ID3v2 title is "Song A (Remix)", synchronized from 1 to 2 with Title selected. Today the ID3v2 title becomes "Song A". With the new option on, it stays "Song A (Remix)". If the ID3v2 title were empty, it would become "Song A" either way. The other direction has the same shape. With an ID3v2 track of "3/12" and an ID3v1 track of 5, Synchronize2To1 today sets the ID3v1 track to 3. With the option on it stays 5, and it becomes 3 only if the ID3v1 track is 0.

I want this as a constructor argument held in a private field, _onlyEmptyFields, next to _direction, because it is a property of the whole run, just like the direction. Existing callers construct the class with eight arguments. One of them passes Artist, Track and Genre with a direction, and it must keep compiling and keep overwriting. So I keep the present constructor with its exact signature and chain it through this(...) to a new constructor that takes one more bool, OnlyEmptyFields, named in the same capitalised style as the other boolean parameters. The old constructor passes false, so behaviour for every current caller is unchanged.

I considered adding a third value to TagSynchronizingDirection instead. That enum lives elsewhere and mixes two separate questions, which way to copy and whether to overwrite. A user wants fill-only in both directions, so it belongs beside the direction, not inside it. I also considered pushing the choice into _fieldsTextsAndUsage, but that structure only says which fields are used and carries texts for other writing features. Overloading its meaning here would leak into those features.

The check itself goes into two small helpers, so that each copy line keeps its present one-line form and gains only one extra condition. CanOverwrite(object) returns true when the option is off. Otherwise it returns true only when the target value is null or its text consists of nothing but spaces, tabs or NUL characters. Taking object rather than string matters because I am not certain every property is a string. Title, Artist, Album, Comment and the ID3v2 Track and Genre are clearly strings, but the type of Year is only known to be the same on both tags, and it is probably a string. ToString on a string returns itself, so the check costs nothing there and still compiles if Year turns out to be numeric. Trimming NUL as well as blanks matters because ID3v1 text fields are fixed-length and are probably padded when short, so a padded blank should count as empty.

The ID3v1 track needs its own rule. It is numeric, assigned from (byte)n, and a plain ToString test would see "0" as a value. In ID3v1, 0 means no track number. CanOverwriteTrack takes an int, which accepts the byte without a cast, and reports the field as empty when it is 0. The ID3v2 track is text and goes through CanOverwrite like the other strings. The ID3v1 genre is compared through GenreName. An unset genre probably yields an empty name there, but that still has to be checked against the tag class. If an unset genre mapped to a real name, fill-only would leave it alone, which is the conservative outcome.

Edge cases: with the option off, both helpers return true immediately, so every condition reduces to the present slot test and the assignments are identical to today's. With the option on and every target field already filled, nothing is copied. The file still goes through PerformWrite, just as a file without a source tag does today, so write behaviour per file does not change. Evaluation order is also safe. The slot test comes first with &&, so an unselected field never has its target read. The Split on the ID3v2 track still happens only inside the existing block. The wrap-around of large track numbers through the byte cast is untouched.

The header comment has to change, because the rule "copied only when its slot is non-null" is no longer the whole story. I will state that, with the option set, the target field must also be empty, and that the ID3v1 track counts as empty at 0. The comment on the track conversion in Synchronize1To2 stays true and stays. The comment in Synchronize2To1 about "3/12" and the byte wrap also stays true, since parsing only happens once the guard passes.

Tests should pin down several things. First, the eight-argument constructor still overwrites a filled target, so the existing Artist, Track and Genre case keeps its expectations. Second, the nine-argument constructor with true leaves a filled ID3v2 title or genre untouched when copying from 1 to 2, and fills an empty one. Third, in the 2-to-1 direction, an ID3v1 track of 5 survives while a track of 0 becomes 3 from "3/12". Fourth, a target containing only spaces counts as empty. Passing false explicitly should give exactly the same results as the old constructor.

The change touches the header comment, the fields and constructors, both synchronize methods and a new pair of helpers at the end of the class, all for the one option. Execute, the progress reporting and the error handling around PerformWrite need no change.

@@ -3,8 +3,11 @@
  * including subdirectories. Execute reads each file with one reused MP3File and copies fields in
  * the chosen direction only when the source tag exists. It then hands the object to PerformWrite
  * from the base class. A field is copied only when its slot in _fieldsTextsAndUsage is non-null;
- * slots 0 to 6 map to artist, album, title, track, year, genre and comment. Read and write
- * failures are reported per file unless errors are ignored, and Finish always runs at the end.
+ * slots 0 to 6 map to artist, album, title, track, year, genre and comment. When the class is
+ * built with OnlyEmptyFields set, a selected field is copied only if the target field is empty:
+ * null or blank text, or an ID3v1 track of 0. Existing target values are then left alone.
+ * Read and write failures are reported per file unless errors are ignored, and Finish always
+ * runs at the end.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -15,11 +18,18 @@
     class TagSynchronizing : ID3renamer.Writing.BasicWriting
     {
         TagSynchronizingDirection _direction;
+        bool _onlyEmptyFields;
 
         public TagSynchronizing(ID3renamer.ProcessingDialog.IProcessingDialog dialog, string Directory, bool SubDirectories, TagsUsage Tags, bool Confirmations, bool IgnoreErrors, FieldsTextsAndUsage TextsAndUsage, TagSynchronizingDirection direction)
+            : this(dialog, Directory, SubDirectories, Tags, Confirmations, IgnoreErrors, TextsAndUsage, direction, false)
+        {
+        }
+
+        public TagSynchronizing(ID3renamer.ProcessingDialog.IProcessingDialog dialog, string Directory, bool SubDirectories, TagsUsage Tags, bool Confirmations, bool IgnoreErrors, FieldsTextsAndUsage TextsAndUsage, TagSynchronizingDirection direction, bool OnlyEmptyFields)
             : base(dialog, Directory, SubDirectories, Tags, Confirmations, IgnoreErrors, TextsAndUsage)
         {
             _direction = direction;
+            _onlyEmptyFields = OnlyEmptyFields;
         }
 
         public override void Execute()
@@ -76,24 +86,24 @@
 
         void Synchronize1To2(ID3renamer.TagClasses.MP3File mf)
         {
-            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Title] != null) mf.ID3v2.Title = mf.ID3v1.Title;
-            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Artist] != null) mf.ID3v2.Artist = mf.ID3v1.Artist;
-            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Album] != null) mf.ID3v2.Album = mf.ID3v1.Album;
-            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Year] != null) mf.ID3v2.Year = mf.ID3v1.Year;
-            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Comment] != null) mf.ID3v2.Comment = mf.ID3v1.Comment;
+            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Title] != null && CanOverwrite(mf.ID3v2.Title)) mf.ID3v2.Title = mf.ID3v1.Title;
+            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Artist] != null && CanOverwrite(mf.ID3v2.Artist)) mf.ID3v2.Artist = mf.ID3v1.Artist;
+            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Album] != null && CanOverwrite(mf.ID3v2.Album)) mf.ID3v2.Album = mf.ID3v1.Album;
+            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Year] != null && CanOverwrite(mf.ID3v2.Year)) mf.ID3v2.Year = mf.ID3v1.Year;
+            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Comment] != null && CanOverwrite(mf.ID3v2.Comment)) mf.ID3v2.Comment = mf.ID3v1.Comment;
             // The numeric track becomes its decimal string, so 7 gives "7".
-            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Track] != null) mf.ID3v2.Track = mf.ID3v1.Track.ToString();
-            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Genre] != null) mf.ID3v2.Genre = mf.ID3v1.GenreName;
+            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Track] != null && CanOverwrite(mf.ID3v2.Track)) mf.ID3v2.Track = mf.ID3v1.Track.ToString();
+            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Genre] != null && CanOverwrite(mf.ID3v2.Genre)) mf.ID3v2.Genre = mf.ID3v1.GenreName;
         }
 
         void Synchronize2To1(ID3renamer.TagClasses.MP3File mf)
         {
-            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Title] != null) mf.ID3v1.Title = mf.ID3v2.Title;
-            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Artist] != null) mf.ID3v1.Artist = mf.ID3v2.Artist;
-            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Album] != null) mf.ID3v1.Album = mf.ID3v2.Album;
-            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Year] != null) mf.ID3v1.Year = mf.ID3v2.Year;
-            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Comment] != null) mf.ID3v1.Comment = mf.ID3v2.Comment;
-            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Track] != null)
+            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Title] != null && CanOverwrite(mf.ID3v1.Title)) mf.ID3v1.Title = mf.ID3v2.Title;
+            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Artist] != null && CanOverwrite(mf.ID3v1.Artist)) mf.ID3v1.Artist = mf.ID3v2.Artist;
+            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Album] != null && CanOverwrite(mf.ID3v1.Album)) mf.ID3v1.Album = mf.ID3v2.Album;
+            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Year] != null && CanOverwrite(mf.ID3v1.Year)) mf.ID3v1.Year = mf.ID3v2.Year;
+            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Comment] != null && CanOverwrite(mf.ID3v1.Comment)) mf.ID3v1.Comment = mf.ID3v2.Comment;
+            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Track] != null && CanOverwriteTrack(mf.ID3v1.Track))
             {
                 int n = 0;
                 // "3/12" (number/total) gives 3; other text leaves n at 0. The byte cast wraps
@@ -101,7 +111,22 @@
                 int.TryParse(mf.ID3v2.Track.Split('/')[0], out n);
                 mf.ID3v1.Track = (byte)n;
             }
-            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Genre] != null) mf.ID3v1.GenreName = mf.ID3v2.Genre;
+            if (_fieldsTextsAndUsage[FieldsTextsAndUsage.Genre] != null && CanOverwrite(mf.ID3v1.GenreName)) mf.ID3v1.GenreName = mf.ID3v2.Genre;
+        }
+
+        // With the option off every selected field may be replaced. With it on, a target field
+        // counts as empty when it is null or its text holds only spaces, tabs or NUL padding.
+        bool CanOverwrite(object targetValue)
+        {
+            if (!_onlyEmptyFields) return true;
+            if (targetValue == null) return true;
+            return targetValue.ToString().Trim(' ', '\t', '\0').Length == 0;
+        }
+
+        // The ID3v1 track is numeric, and 0 there means no track number.
+        bool CanOverwriteTrack(int targetTrack)
+        {
+            return !_onlyEmptyFields || targetTrack == 0;
         }
     }
 }
